Make the edge of a filled shape selectable the way the edge of a stroked one is. Today a crossing box that only cuts the side running from a fill's last point back to its first does not take the shape, although the frame plainly crosses it. A click just outside a fill, within the pick tolerance, finds nothing either, so thin fills demand exact aim. Both should select the shape. A click that already picks something must keep picking the same thing, and locked shapes, titles and frames must not become easier to hit.

A scene item keeps its geometry in two lists, Lines and Areas. An entry in Areas stands for a closed outline, and the editor treats it that way when it draws the item, closing the figure for Areas and leaving it open for Lines. Selection does not follow the same rule. The crossing test walks both lists identically: at index 0 it checks whether the vertex is in the box and then continues, and every later index tests the segment from polyline[i - 1] to polyline[i]. The segment from the last point back to the first is never tested.

Take a fill with corners (0,0), (30,0), (30,10), (0,10) and a crossing box from (-5,3) to (5,6). No corner lies in the box. The three tested segments run along y = 0, x = 30 and y = 10, and none of them meets it. The side at x = 0 cuts straight through the box, but it is the closing side, so the loop finds nothing. A check for a fill that covers the whole box would not help, because the box's left part lies outside the fill. With the closing side included, the segment from (0,10) to (0,0) crosses the box's top edge at (0,3) and the shape is taken.

Clicking has a related gap. The comment on the pick method promises that a thin line takes a click without a pixel's accuracy, but a fill gets no such allowance: when no line and no fill takes the point, best is still null and null is returned. With the same fill, a tolerance of 2 and a click at (-1,5), the point is one unit from the drawn edge and nothing is picked. The closing side matters here too. Measured only against the open run of four points, the nearest distance is about 5.1, to the corner at (0,0), so the tolerance alone would not save that click.

I add HitsOutline to the item. It measures the distance to each area's points as an open run, and then to a two-point run joining the last point to the first. For the click at (-1,5) the second measurement gives 1, which is within 2, so the shape is returned. I keep this apart from HitsLine rather than widening it, because lines probably take priority over fills, and giving every fill edge that priority would let the border of a large hatch steal a click from a small fill lying under the pointer.

For the same reason the new pass in ItemAt runs only when best is null. Any click that finds something today returns the same item. The cost is that a thin fill on top of a larger one still needs the point inside it, since the larger fill is already an answer. I accept that, because changing which fill wins is a separate decision. The pass goes backwards through Items, so the topmost shape within tolerance wins, and it skips locked items and everything that is not a shape. Titles and frames therefore still need the point inside them, whatever shapesOnly says.

Repeating the first point at the end of each area when it is stored would also close the loop, but the editor reads Areas directly, both to draw and to go through an item's geometry, and an extra point might surface there. Closing the outline at the moment of testing leaves the stored data alone.

Some outlines may already repeat their first point. The closing segment then has no length. For the distance this should be harmless, since the corner itself is already measured, but it still has to be checked that IntersectSegments reports no crossing for such a segment. Open lines keep skipping index 0, so an open polyline gains no phantom side between its ends.

Tests should pin down the box and the click above, plus a click at (-3,5) that still returns null. They should also cover an open U-shaped line whose missing side alone meets the box and which stays unselected, a locked fill that ignores a near click, and a near click on one fill that lands inside another and still returns the one containing it.

@@ -34,7 +34,8 @@
         public SketchBounds Bounds = SketchBounds.Empty;
         /// <summary>
         /// Lines holds stroked or open polylines; Areas holds filled outlines of three or more
-        /// points, plus text boxes and frames.
+        /// points, plus text boxes and frames. An area is always closed: its last point joins back
+        /// to its first, whether or not the first is repeated at the end.
         /// </summary>
         public readonly List<List<SketchPoint>> Lines = new List<List<SketchPoint>>();
         public readonly List<List<SketchPoint>> Areas = new List<List<SketchPoint>>();
@@ -46,6 +47,20 @@
             {
                 // Any one polyline within tolerance is enough, so the loop stops at the first hit.
                 if (DetailGeometry.DistanceToPolyline(polyline, point) <= tolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the outline of one of the item's fills is within <paramref name="tolerance"/> of a point.</summary>
+        public bool HitsOutline(SketchPoint point, double tolerance)
+        {
+            foreach (List<SketchPoint> area in Areas)
+            {
+                if (DetailGeometry.DistanceToPolyline(area, point) <= tolerance) return true;
+                // The points alone form an open run, so the side that closes the fill is measured
+                // on its own.
+                List<SketchPoint> closing = new List<SketchPoint> { area[area.Count - 1], area[0] };
+                if (DetailGeometry.DistanceToPolyline(closing, point) <= tolerance) return true;
             }
             return false;
         }
@@ -174,6 +189,7 @@
         /// <summary>
         /// The top item under a sheet point. Drawn in order, the last one is on top; hairlines are hit with a
         /// tolerance and around their position so a thin line takes a click without demanding a pixel's accuracy.
+        /// The edge of a filled shape has the same tolerance, but only when nothing else takes the point.
         /// </summary>
         public DetailSceneItem ItemAt(SketchPoint point, double tolerance, bool shapesOnly)
         {
@@ -208,7 +224,18 @@
                     best = item;
                 }
             }
-            return best;
+            if (best != null) return best;
+
+            // Nothing holds the point, so a filled shape whose edge is close enough is meant. This
+            // comes last so that a near edge never takes a click from a fill under the point.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                DetailSceneItem item = Items[i];
+                // Titles and frames are still picked only from inside.
+                if (item.Locked || item.Kind != DetailSceneKind.Shape) continue;
+                if (item.HitsOutline(point, tolerance)) return item;
+            }
+            return null;
         }
 
         /// <summary>The lines that a boxed area takes. Window-select takes only what is wholly inside it;
@@ -246,13 +273,16 @@
                         // A vertex inside the box is enough, which covers short segments that lie
                         // wholly inside it.
                         if (area.Contains(polyline[i])) return true;
-                        if (i == 0) continue;
+                        // A fill is closed, so its first point also ends the side that comes back
+                        // from its last point; an open line has no such side.
+                        if (i == 0 && !ReferenceEquals(shapes, item.Areas)) continue;
+                        SketchPoint previous = polyline[i == 0 ? polyline.Count - 1 : i - 1];
                         for (int edge = 1; edge < edges.Length; edge++)
                         {
                             SketchPoint cross;
                             // Each segment of the item is tested against each of the box's four
                             // edges.
-                            if (DetailGeometry.IntersectSegments(polyline[i - 1], polyline[i], edges[edge - 1], edges[edge], out cross)) return true;
+                            if (DetailGeometry.IntersectSegments(previous, polyline[i], edges[edge - 1], edges[edge], out cross)) return true;
                         }
                     }
                 }
